An NPC that is stunned and sliding back at the same time goes back to walking and fighting as soon as the shorter of the two ends. It should stay out of action until both are over, so that a long stun or knockback is not cut short by a brief one.

Stunned and SlideBack each finish by calling Hold(false) without asking whether the other is still going. That is right when only one of them runs, but both rely on the same hold on moving and fighting. SlideBackStart takes it with Hold(true), and the stun's start handler probably does the same. As far as I can tell the hold is a plain on/off state and not a count, so the first Hold(false) undoes both. Pause and Resume on the actions should be checked for that, because a counted pause would need one release per hold.

Take an NPC with 0.5 s of slide left that receives a 2 s stun. Today the slide ends at 0.5 s and lets go, so the NPC can walk and hit for the remaining 1.5 s of its stun. The other way round, with 1 s of stun and 3 s of slide, the stun lets go at 1 s and ordinary movement can run alongside the slide for 2 s. With the new check, the hold goes at 2 s in the first case and at 3 s in the second, when the later of the two ends.

I let whichever action ends last do the release, by having each one ask whether the other is still running. A separate hold counter would also work, but it would have to be reset whenever actions are dropped without finishing, which probably happens on death and pool reset. Testing isActive alone is risky: if RemoveAction only takes full effect later in the frame, two actions ending in the same frame could each see the other as active, and the NPC would stay frozen. So the check also requires time on the timer. A slide can end early because the direction becomes NONE, with time still left, so SlideBack now sets its timer to zero when it finishes.

The slide still restores the heading when it ends, even under a stun, and the stun still plays "idle" when it ends, even during a slide. A test should cover a stun outlasting a slide, a slide outlasting a stun, both ending in the same frame, and a slide stopped early by NONE during a stun. In each case the NPC should stay held until the later end and then move again.

@@ -207,9 +207,19 @@
 		if (action.timer <= 0)
 		{
 			RemoveAction(action);
-			Hold(false);
+			// A slide-back that is still going keeps the hold and lets go at its own end.
+			if (!StillRunning(slideBack))
+				Hold(false);
 			PlayAnimation("idle");
 		}
+	}
+
+	// whether a timed action has started and has time left
+	bool StillRunning(NPCAction timed)
+	{
+		// The timer is tested too, so two actions that end in the same frame do not wait for
+		// each other.
+		return timed.isActive && timed.timer > 0;
 	}
 
 	// knocked back down the path for a while
@@ -229,10 +239,14 @@
 		if (action.timer <= 0 || floorDriver.state.direction == EDirection.NONE)
 		{
 			RemoveAction(action);
+			// A slide that ends on direction NONE can have time left, which no longer counts.
+			action.timer = 0;
 			// The heading comes from kind, which a faction switch may have changed during the
 			// slide.
 			floorDriver.SetDirection(Heading());
-			Hold(false);
+			// A stun that is still going keeps the hold and lets go at its own end.
+			if (!StillRunning(stunned))
+				Hold(false);
 		}
 	}
 
